The session knows when each dungeon event opens and closes, but a screen can only ask whether one is open at a place right now. It cannot learn how many seconds are left, which event opens there next and how long that takes, or what is still to come in opening order. Each screen would have to work this out from the raw times and could easily get the inclusive closing second wrong. The session should answer these questions itself, treating the boundaries as the open check does. Existing lookups must keep giving the same answers.

The session keeps an array of dungeon events, each with a place, a start time and an end time, and the two existing lookups ask one question of it: is a window open at this place at this server time. One lookup answers with a flag, the other with the first matching event. Everything else a player would want to know about an event, such as how long it still runs or when the next one begins, is derivable from the same three integers, yet nothing in these lines derives it.

The window test is also written out twice, once in IsHoldEventBattle and once in GetHoldingEventBattle, as the same pair of comparisons. The comment that both ends are inclusive stands only beside the first. If I add a countdown and a search for the next event on top of that, the rule would be spelled out in more places still, and they could drift apart. So the rule needs one home before the feature grows around it.

The natural home is GameDungeonEvent, since it owns start_time and end_time. I give it IsHolding, which is the existing comparison moved over unchanged, and both lookups call it. With a window of 100 to 200, the present comparison accepts 100 and 200 and rejects 99 and 201. IsHolding uses the same two less-or-equal checks, so those four answers are identical, and GetHoldingEventBattle still returns the first match in array order.

The inclusive end matters most for the remaining time. A screen that takes the held event and subtracts the clock from end_time gets 0 at server time 200, although the event is still open during that second. It would show an expired timer on something that can still be entered. GetRemainSec therefore counts the closing second: at 150 it gives 51, at 200 it gives 1, and at 201 it gives 0. That leaves 0 free to mean simply that the window is not open.

I considered returning the plain difference with -1 for a closed window. It is closer to what someone would write by hand, but it makes every caller handle two special values, one of which looks like the end of the event and is not. Counting the last second keeps the test on the result to a single comparison with zero, and it agrees with the flag lookup at every instant for a given window.

The waiting time is simpler, because the start is inclusive as well. With a start of 100, at 90 the wait is 10, at 99 it is 1, and at 100 the event is open and the wait is 0. IsUpcoming uses a strict comparison against start_time, so for one event IsHolding and IsUpcoming can never both be true. No extra second is needed here, since the event really is open once the clock reads start_time.

A window whose end lies before its start needs a thought. The present comparison can never be satisfied for, say, a start of 200 and an end of 100, so such an event never opens. A careless search for the next event would still announce it at time 50, and a countdown of 150 seconds would lead to nothing. IsUpcoming also requires start_time to be no later than end_time, so a window that cannot open is never promised.

For the next event at a place I cannot take the first upcoming entry, because nothing in these lookups relies on the array being sorted by time. GetNextEventBattle walks the whole array and keeps the smallest start_time. Given windows of 500 to 600 and 300 to 400 at the same place and a clock at 250, it returns the second one, and GetEventBattleWaitSec gives 50. On equal starts the earlier entry wins, which matches the preference for array order in the held lookup.

An event that is already open does not hide the next one. If 100 to 200 is running and 300 to 400 follows, then at 150 the remaining time is 51 and the wait is 150. I find that more useful than forcing the wait to 0 while something is open, because a screen can then show both facts together. The summary on the method says so, since a reader could reasonably expect the other meaning.

Overlapping windows raise the question of which one the countdown follows. I tie GetEventBattleRemainSec to whatever GetHoldingEventBattle returns, so the timer always belongs to the event that callers of that lookup are handed. With 100 to 200 listed before 150 to 300, the count at 160 is 41, and at 201 it moves to the second window with 100 left. Merging overlapping windows into one span would describe a period no single event has, so I leave that out and state the rule in the comments.

GetEventBattleSchedule covers the case where a screen wants everything still ahead at a place. It returns a fresh list holding the open and upcoming windows, ordered by start time, and leaves dungeon_event itself untouched, because sorting the array in place would change which overlapping event the held lookup finds first. I insert each entry after those with an equal or earlier start, which keeps ties in array order; List.Sort makes no such promise. The only new import this needs is System.Collections.Generic.

I could build the next-event search on that list, but a countdown is probably refreshed often while a screen is open, and allocating a list each time is waste for a single answer. A direct scan costs one more short loop and no garbage. For the same data the two agree, because the first upcoming entry in the schedule is also the earliest start. When no events have been set, which is probably so just after DataManager creates a session, the schedule is empty, the next event is null and both counts are 0.

On GameDungeonEvent I add methods only and no properties or fields. The class is marked serializable and is presumably filled from server data, so the set of data members should stay exactly as it is. Tests should pin down the boundary seconds 99, 100, 200 and 201 for the flag, the remaining time and the wait, then an unsorted array, an overlapping pair, a reversed window, a different place id and a session whose dungeon_event is null. The overlap case should also confirm that building a schedule leaves the held lookup's answer as it was.

@@ -2,10 +2,13 @@
  * Holds the session data the server returns: the session and user ids, one-time notices, and the
  * time windows of dungeon events. setSID passes the id on to NativePlugin as bytes. Each has*
  * property has a set*Shown method that nulls its field, after which the notice reads as handled.
- * The event methods look up windows by place and server time.
+ * The event methods look up windows by place and server time: the open one, the next one, the
+ * seconds left or to wait, and the list of windows still ahead. The rule for when a window is open
+ * lives in GameDungeonEvent.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 public class daSession {
@@ -24,6 +27,8 @@
 	// visitor_qid = 覗き見実装に対応するため。空なら通常。入っていたらそのQIDを入れる。
 	public int	visitor_qid;
 
+	// Not assumed to be sorted by time. The order matters when windows of one place overlap: see
+	// GetHoldingEventBattle.
 	public GameDungeonEvent[] dungeon_event;
 
 	public string shop_msg;
@@ -66,9 +71,7 @@
 
 		foreach (var dungeonEvent in dungeon_event) {
 			if (dungeonEvent.place_id == placeID) {
-				// Both ends are inclusive: with start_time 100 and end_time 200, server times 100
-				// and 200 both match.
-				if (dungeonEvent.start_time <= curServerTime && curServerTime <= dungeonEvent.end_time) {
+				if (dungeonEvent.IsHolding(curServerTime)) {
 					return true;
 				}
 			}
@@ -79,6 +82,7 @@
 				
 	/// <summary>
 	/// Same test as IsHoldEventBattle, but returns the first matching event instead of a flag.
+	/// When windows of the place overlap, the one that comes first in dungeon_event wins.
 	/// </summary>
 	public GameDungeonEvent GetHoldingEventBattle(int placeID, int curServerTime)
 	{
@@ -88,13 +92,81 @@
 
 		foreach (var dungeonEvent in dungeon_event) {
 			if (dungeonEvent.place_id == placeID) {
-				if (dungeonEvent.start_time <= curServerTime && curServerTime <= dungeonEvent.end_time) {
+				if (dungeonEvent.IsHolding(curServerTime)) {
 					return dungeonEvent;
 				}
 			}
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the event that opens soonest at the place after curServerTime, or null when there is
+	/// none. An event that is already open does not count.
+	/// </summary>
+	public GameDungeonEvent GetNextEventBattle(int placeID, int curServerTime)
+	{
+		if (dungeon_event == null) {
+			return null;
+		}
+
+		GameDungeonEvent next = null;
+		foreach (var dungeonEvent in dungeon_event) {
+			if (dungeonEvent.place_id == placeID && dungeonEvent.IsUpcoming(curServerTime)) {
+				if (next == null || dungeonEvent.start_time < next.start_time) {
+					next = dungeonEvent;
+				}
+			}
+		}
+
+		return next;
+	}
+
+	/// <summary>
+	/// Seconds left of the event GetHoldingEventBattle returns, or 0 when none is open.
+	/// </summary>
+	public int GetEventBattleRemainSec(int placeID, int curServerTime)
+	{
+		var holding = GetHoldingEventBattle(placeID, curServerTime);
+		return holding != null ? holding.GetRemainSec(curServerTime) : 0;
+	}
+
+	/// <summary>
+	/// Seconds until the event GetNextEventBattle returns, or 0 when none is coming. It counts to
+	/// the next event even while another one is open.
+	/// </summary>
+	public int GetEventBattleWaitSec(int placeID, int curServerTime)
+	{
+		var next = GetNextEventBattle(placeID, curServerTime);
+		return next != null ? next.GetWaitSec(curServerTime) : 0;
+	}
+
+	/// <summary>
+	/// Returns the open and upcoming events of the place in order of start_time, as a new list that
+	/// may be empty. Events with the same start_time keep their order in dungeon_event.
+	/// </summary>
+	public List<GameDungeonEvent> GetEventBattleSchedule(int placeID, int curServerTime)
+	{
+		var schedule = new List<GameDungeonEvent>();
+		if (dungeon_event == null) {
+			return schedule;
+		}
+
+		foreach (var dungeonEvent in dungeon_event) {
+			if (dungeonEvent.place_id != placeID) {
+				continue;
+			}
+			if (dungeonEvent.IsHolding(curServerTime) || dungeonEvent.IsUpcoming(curServerTime)) {
+				int index = schedule.Count;
+				while (index > 0 && schedule[index - 1].start_time > dungeonEvent.start_time) {
+					index--;
+				}
+				schedule.Insert(index, dungeonEvent);
+			}
+		}
+
+		return schedule;
 	}
 }
 
@@ -131,4 +203,28 @@
 	public int place_id;
  	public int start_time;
  	public int end_time;
+
+	// Both ends are inclusive: with start_time 100 and end_time 200, server times 100 and 200 both
+	// match.
+	public bool IsHolding(int curServerTime)
+	{
+		return start_time <= curServerTime && curServerTime <= end_time;
+	}
+
+	// A window that ends before it starts never opens, so it is never upcoming either.
+	public bool IsUpcoming(int curServerTime)
+	{
+		return curServerTime < start_time && start_time <= end_time;
+	}
+
+	// The closing second counts, so the result is 1 at end_time and 0 only when not open.
+	public int GetRemainSec(int curServerTime)
+	{
+		return IsHolding(curServerTime) ? end_time - curServerTime + 1 : 0;
+	}
+
+	public int GetWaitSec(int curServerTime)
+	{
+		return IsUpcoming(curServerTime) ? start_time - curServerTime : 0;
+	}
 };
